A receiver of messenger messages can only test a message's name against one code constant at a time. A page interested in a whole family of codes, such as all the table-creation ones, has to list them itself. A name that matches no constant also looks the same as a message meant for another page.

Let callers ask which functional area a code or message belongs to, with an explicit answer for unrecognised names. Keep the two price-confirmation table codes beside the other table codes. Existing code names, texts and message members must keep working unchanged.

MessengerCode is a flat list of string constants, and its summary states the one rule that holds them together: each constant has the same text as its own name, so a code sent as a string compares equal to the matching constant. MessengerObj carries such a string in Name, next to an untyped Value. The comment on Name says it is compared against the MessengerCode constants, and that equality test is the only question these types let a receiver ask.

That is enough for a receiver that handles exactly one code. It is awkward for one that handles a family. The table-creation codes are the clearest case: a page that builds these tables has to spell out CreateDetailTable, CreateSwbDetailTable, CreatePrimaryTable, CreateSwbPrimaryTable and the two CreatePrimaryEvaluate codes itself. If another table code is added later, every such list has to be found and extended, and nothing points out a list that was missed.

The second gap is silence on bad names. Name is a plain settable string, so a sender can put anything in it. A misspelled code fails every comparison, but so does a perfectly good code intended for a different page. A receiver therefore has no way to distinguish a message that is not for it from a message that is for nobody.

Both gaps have the same cause: the knowledge of which codes exist and which belong together is held only in the layout and comments of the constants. Even the layout does not carry it fully. CreatePrimaryEvaluateTable sits between the IsSendMessenging flag and the message box codes, and its Swb counterpart follows ExitSystem, although both are described as creating the same price-confirmation Word file and clearly belong with the table codes.

I want that knowledge in one callable place, so I add a MessengerGroup enum and a static GetGroup on MessengerCode that maps a code to its group. The groups are CreateTable, ContentEdit, Bidder, YearRequire, Window and ProjectReuse, with Unknown as the zero value. Making Unknown zero means an uninitialised group variable reads as unrecognised instead of quietly claiming to be a table message.

I considered a separate yes-or-no method per family, placed beside its constants. That reads well for a single family, but it cannot answer the second question: a caller would have to try every method before concluding that a name is unrecognised, and two methods could both claim the same code. A switch gives each code exactly one answer, and the compiler rejects a duplicate case label. Deriving the group from the text, say by a Create prefix, would need no table, but it would accept misspelled names and tie the meaning to how codes happen to be spelled.

The switch uses the constants themselves as case labels, so there is no second copy of any code text to drift. Matching is exact and case-sensitive, the same as comparing two strings with the equality operator. A null name needs no special handling, because a C# switch on a null string falls to default and yields Unknown. An empty string takes the same path.

Two examples show the effect. For a MessengerObj whose Name is "CreateSwbPrimaryTable", the present types offer only the comparison with that one constant; with the new method, GetGroup returns MessengerGroup.CreateTable, the same answer as for "CreateDetailTable". For a Name of "ShowProjectReuseinfo", with a lower-case i near the end, every comparison is false today and the message just goes unmatched. GetGroup returns MessengerGroup.Unknown for it, while "ShowProjectReuseInfo" returns ProjectReuse.

On MessengerObj I add GetGroup as a method and not as a property. The class is a plain holder with Name and Value, and some code probably binds to it or serialises it; a further readable property could then show up in that output. A method leaves the property set as it is. It asks MessengerCode on each call, so a Name that is changed after construction is still classified correctly.

A few placements are judgement calls. SetIsNeedUpdateWord goes with ContentEdit because it concerns the state of the Word document being edited, alongside the scroll offset and chapter codes. SetFocus and ExitSystem join the two message box codes under Window, since all four act on the window or the application and not on bid data. RefreshMemberData sits in Bidder with the two organisation code messages. The group says what a code is about; it does not promise that every receiver of that group handles every code in it.

I move the two price-confirmation constants up next to CreateSwbPrimaryTable, keeping their names, values and comments. The order of const declarations has no effect on the strings callers receive, so this is purely so that the declared families match what GetGroup reports. The mutable IsSendMessenging flag is not a code and gets no group. The class summary also needs a sentence telling whoever adds a constant to give it a group, because a forgotten one would otherwise come back as Unknown.

That omission is what a test should guard against. It can reflect over the public literal string fields of MessengerCode, check that each value equals its field name, and check that GetGroup never returns Unknown for any of them. Beyond that I would pin all six table codes to CreateTable, pin null, the empty string and a wrongly cased code to Unknown, and check that a MessengerObj reports the new group after its Name is reassigned.

@@ -1,8 +1,23 @@
 namespace FileVerification.Business.Messenger
 {
     /// <summary>
+    /// The functional area a message code belongs to. Unknown stands for any text that is not a
+    /// code in MessengerCode.
+    /// </summary>
+    public enum MessengerGroup
+    {
+        Unknown = 0,
+        CreateTable,
+        ContentEdit,
+        Bidder,
+        YearRequire,
+        Window,
+        ProjectReuse
+    }
+    /// <summary>
     /// Each string constant has the same text as its own name, so a code sent as a string compares
-    /// equal to the matching constant.
+    /// equal to the matching constant. A new constant also needs a case in GetGroup, otherwise it
+    /// is reported as MessengerGroup.Unknown.
     /// </summary>
     public class MessengerCode
     {
@@ -17,6 +32,14 @@
         public const string CreateSwbDetailTable = "CreateSwbDetailTable";
         public const string CreatePrimaryTable = "CreatePrimaryTable";
         public const string CreateSwbPrimaryTable = "CreateSwbPrimaryTable";
+        /// <summary>
+        /// 创建主要材料价格确认文件word
+        /// </summary>
+        public const string CreatePrimaryEvaluateTable = "CreatePrimaryEvaluateTable";
+        /// <summary>
+        /// 创建主要材料价格确认文件word
+        /// </summary>
+        public const string CreatePrimaryEvaluateSwbTable = "CreatePrimaryEvaluateSwbTable";
         /// <summary>
         /// 投标人组织机构代码 筛选项目资格审查表、投标人近三年财务专项情况表
         /// </summary>
@@ -50,10 +73,6 @@
         /// </summary>
         public static bool IsSendMessenging = false;
         /// <summary>
-        /// 创建主要材料价格确认文件word
-        /// </summary>
-        public const string CreatePrimaryEvaluateTable = "CreatePrimaryEvaluateTable";
-        /// <summary>
         /// 弹出错误消息框
         /// </summary>
         public const string ShowErrorMessageBox = "ShowErrorMessageBox";
@@ -74,10 +93,6 @@
         /// </summary>
         public const string ExitSystem = "ExitSystem";
         /// <summary>
-        /// 创建主要材料价格确认文件word
-        /// </summary>
-        public const string CreatePrimaryEvaluateSwbTable = "CreatePrimaryEvaluateSwbTable";
-        /// <summary>
         /// 显示项目复用服务页面
         /// </summary>
         public const string ShowProjectReuseInfo = "ShowProjectReuseInfo";
@@ -93,6 +108,46 @@
         /// 技术标编辑页面 定位章节
         /// </summary>
         public const string JsbContentEditSetSelectChapter = "JsbContentEditSetSelectChapter";
+        /// <summary>
+        /// Returns the group of a message code. The match is exact and case-sensitive; null and any
+        /// text that is not one of the constants give MessengerGroup.Unknown.
+        /// </summary>
+        public static MessengerGroup GetGroup(string code)
+        {
+            switch (code)
+            {
+                case CreateDetailTable:
+                case CreateSwbDetailTable:
+                case CreatePrimaryTable:
+                case CreateSwbPrimaryTable:
+                case CreatePrimaryEvaluateTable:
+                case CreatePrimaryEvaluateSwbTable:
+                    return MessengerGroup.CreateTable;
+                case GetInfoEditScollerOffset:
+                case SetInfoEditScollerOffset:
+                case SetIsNeedUpdateWord:
+                case JsbContentEditSetSelectChapter:
+                    return MessengerGroup.ContentEdit;
+                case SetBidOrganizationCode:
+                case RefreshMemberData:
+                case UpdateBiddersInfoOrganizationCode:
+                    return MessengerGroup.Bidder;
+                case LsyjYearRequire:
+                case CwzkYearRequire:
+                    return MessengerGroup.YearRequire;
+                case ShowErrorMessageBox:
+                case ShowMessageBox:
+                case SetFocus:
+                case ExitSystem:
+                    return MessengerGroup.Window;
+                case ShowProjectReuseInfo:
+                case RefreshProjectReuseInfo:
+                case CloseProjectReuseInfo:
+                    return MessengerGroup.ProjectReuse;
+                default:
+                    return MessengerGroup.Unknown;
+            }
+        }
     }
     /// <summary>
     /// This pairs a message code from MessengerCode with its payload. Value is an untyped object,
@@ -105,5 +160,12 @@
         /// </summary>
         public string Name { get; set; }
         public object Value { get; set; }
+        /// <summary>
+        /// Returns the group of the current Name, as given by MessengerCode.GetGroup.
+        /// </summary>
+        public MessengerGroup GetGroup()
+        {
+            return MessengerCode.GetGroup(Name);
+        }
     }
 }
